The blink support behind the Video button is more tangled than it needs to be. Every time blinking starts, the same work handler is hooked up again on a worker that is kept and reused, so handlers pile up over a session. Starting and stopping should be easy to read, with one handler however many recordings are made. The icons must change exactly as they do now.

StartStopBlinking keeps one BackgroundWorker in thWorker and builds it only when the field is null. The DoWork subscription, however, sits outside that null check, so it runs on every call with start set to true. Because the worker outlives a single recording, its event gains one more copy of StartBlinking each time and never loses any. Nothing in the method suggests this is wanted; it looks like set-up that landed one brace too low.

With values: after the first StartStopBlinking(true) there is one handler, after the second there are two, and after the third there are three. An event calls its handlers one after another, so they do not blink in parallel. StartBlinking probably loops until cancellation, which means the extra copies find the worker already cancelled and merely put the final icon back again, each through SetImage and its blocking Invoke. With the subscription beside the construction, the count is one after the first call and still one after the third. The visible icon is the same, since the repeats only set an image that is already there.

I could unsubscribe when stopping, or build a fresh worker for each recording, but the first adds a second thing to keep in step and the second abandons the reuse the field is there for. Attaching the handler where the worker is created is the smallest rule that cannot drift. While there, I handle the stop case first and return, so that the start path reads straight down without nesting. I keep the bool parameter, so the existing calls need no change.

The same simplification applies to SetImage, which serves the worker thread. It declares its own delegate type, stores an instance in a local, wraps the image in an object array and keeps a result that nobody reads. Action<Image> from the System namespace has the same shape, and Invoke takes its arguments as params, so a single statement does it. The call still goes through Invoke rather than BeginInvoke, so the worker waits for the image as before. For a call that is already on the UI thread, InvokeRequired is false and the image is assigned directly, as it is today.

Two edge cases should stay put. Stopping when thWorker is still null does nothing, and the null check on that path remains. Starting while the worker is still busy makes RunWorkerAsync throw InvalidOperationException both before and after; I leave that alone, because this is a tidy-up and not a new policy for overlapping starts. A test, if the control can be hosted in one, should start and stop blinking several times, letting the worker finish in between, and check that StartBlinking is entered once per start. It should also check that stopping before any start is harmless.

@@ -158,24 +158,24 @@
 		bool blinked = false;
 		private void StartStopBlinking(bool start)
 		{
-			if (start)
-			{
-				if (thWorker == null)
-				{
-					thWorker = new BackgroundWorker();
-					thWorker.WorkerSupportsCancellation = true;
-				}
-
-				thWorker.DoWork += new DoWorkEventHandler(StartBlinking);
-				thWorker.RunWorkerAsync();
-			}
-			else
+			if (!start)
 			{
 				if (thWorker != null)
 				{
 					thWorker.CancelAsync();
 				}
-			}
+				return;
+			}
+
+			if (thWorker == null)
+			{
+				thWorker = new BackgroundWorker();
+				thWorker.WorkerSupportsCancellation = true;
+				// Attached only on creation, so the reused worker keeps a single handler.
+				thWorker.DoWork += new DoWorkEventHandler(StartBlinking);
+			}
+
+			thWorker.RunWorkerAsync();
 		}
 
 		private void StartBlinking(object sender, DoWorkEventArgs e)
@@ -199,15 +199,13 @@
 			
 		}
 
-		private delegate void SetImageDelegate(Image img);
 		private void SetImage(Image img)
 		{
 			// A call from the worker thread re-enters this method on the UI thread through Invoke,
 			// which blocks until the image is set.
 			if (this.InvokeRequired)
 			{
-				SetImageDelegate d = new SetImageDelegate(SetImage);
-				object o = this.Invoke(d, new object[] {img });
+				this.Invoke(new Action<Image>(SetImage), img);
 				return;
 			}
 
